The failure tests only partly check the contract stated at the top of the file, that a service answers quietly instead of throwing. With no DAL set, only the portfolio service's inserts and lookups are tried. The curve-assignment parameter rows, desks, desk folders and every report table are never tried that way.

The failed-answer test also never checks that its rows were stored. A zero count or null lookup there therefore proves nothing. It covers curves and FX rows only, although portfolios, bond rows and swap rows can fail the same way.

Both gaps should be covered.

The first test builds services directly, so none of their DAL properties is set. It then checks what they answer. For portfolios it checks a lot: insert, batch update, count, list, page and lookup by short name. For the curve-assignment service it only calls the two list lookups, SelectCurrency and SelectFloatingrates. For the report service it only calls the exception lookup, on a throwaway instance. No insert or single-row lookup is made on a DAL-less CurveAssignBLLService or SAReportBLLService, and desks and desk folders are not tried either. If Insert_SaRptPort threw a null reference on a missing DAL, this test would stay green.

The second test has a weakness of its own. It calls host.CurveManagement.Insert_FrtbCurves and host.CurveAssign.Insert_SaFxParams but ignores their return values. The comments say the count is 0 and the page is empty "even though C1 is stored", and that "one" finds nothing "even though row 1 is stored". Nothing checks either claim. If the insert quietly failed, the zero and the null would simply be the right answers for an empty table, and the test would pass without exercising any failure at all.

For the DAL-less cases I want a helper shaped like the existing Blank, called Unset. It takes the same insert, row, lookup and key arguments, but asserts Assert.False on the insert and Assert.Null on the lookup. Each table then costs one line, and the generic inference that already works for Blank works the same way here. I considered folding this into Blank with a flag. But Blank's summary says it proves the insert succeeded so that the null means the key was refused. A flag that turns that into its opposite would make the intent of both helpers harder to read.

With that helper the first test gains desks and desk folders after the portfolio checks, keyed "D1". It gains the three curve-assignment parameter tables with SeqNum = 1, looked up by "1". It gains the five report tables with BatchId "B1". The exception table cannot use Unset because its lookup returns a list. So it gets an explicit Assert.False on Insert_SaRptException, and the existing Assert.Empty on SelectSaRptExceptionByShortName("B1") stays. It now runs on the same report instance instead of a fresh one, which does not loosen it: a new SAReportBLLService has no DAL either way. The comment explaining why that lookup returns an empty list stays with it.

For the parameter rows I key by "1" rather than "one". In the DAL-less test I want the lookup to reach the point where it would ask the DAL, not be turned away early for a bad key. Passing the number as text keeps that case separate from the failed-answer test's "one".

I leave out the curve-management service in the DAL-less test. The file never builds a CurveManagementBLLService directly, only through Host. Its construction outside Host still has to be checked before I lean on it. The other three services are already built directly here, so they are safe to extend.

In the failed-answer test every insert is wrapped in Assert.True, and a positive lookup is added next to each failing one. SelectFrtbCurvesByShortName("C1") must be non-null, and SelectSaFxParamsByShortName("1") must be non-null. The empty-key test relies on the same idea, that these short-name lookups match Curveid and the numeric key. With the row shown to be there, a count of 0 under the "Missing" condition can only come from the failed DAL answer. I chose a lookup over checking the count with an empty Condition equals 1, because that would assume each Host starts with empty tables, which is probably true but is not something this file pins down.

Portfolios get the same failed-answer treatment. A P1 row is inserted and must succeed. A separate Condition names "Missing", and then SelectFrtbPortfoliosCount must be 0, SelectFrtbPortfoliosPage empty, and SelectFrtbPortfoliosByShortName("P1") non-null. I build a second condition rather than reuse co, so the value passed matches the row it is meant to miss and the two blocks read independently. Bond and swap rows follow the FX pattern. Each inserts SeqNum = 1, looks up "one" and expects null, then looks up "1" and expects the row.

Two examples show the difference. Today, in the DAL-less test, report.Insert_SaRptPort(new SaRptPort { BatchId = "B1" }) is never called, so the outcome is unchecked. Afterwards it must return false, and SelectSaRptPortByShortName("B1") must return null. Today, in the failed-answer test, if Insert_FrtbCurves returned false, SelectFrtbCurvesCount(co) would still be 0 and the test would pass. Afterwards the Assert.True catches that case first, and the lookup of "C1" confirms the row the count fails to see.

Only comments need adjusting. The curve comment now says the plain lookup shows C1 is stored. The FX comment moves above its insert and says row 1 is found by its number. The file header gains a sentence saying failed answers are checked against rows shown to be stored. No test names change, since the existing names already describe the widened cases, and every existing assertion is kept.

@@ -1,7 +1,8 @@
 /*
  * Checks how the services answer when they cannot reach or use a DAL. The cases are: DAL
  * properties left unset, a DAL answer that fails, and empty or null keys. Each case expects a
- * quiet result (false, zero, an empty list or null) rather than an exception.
+ * quiet result (false, zero, an empty list or null) rather than an exception. Failed answers are
+ * checked against rows that a plain lookup shows to be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,31 +31,61 @@
             Assert.Empty(portfolios.SelectFrtbPortfolios());
             Assert.Empty(portfolios.SelectFrtbPortfoliosPage(new Condition()));
             Assert.Null(portfolios.SelectFrtbPortfoliosByShortName("P1"));
+            Unset(portfolios.Insert_FrtbDesks, new FrtbDesks { DeskId = "D1" }, portfolios.SelectFrtbDesksByShortName, "D1");
+            Unset(portfolios.Insert_FrtbDeskFolders, new FrtbDeskFolders { DeskId = "D1" }, portfolios.SelectFrtbDeskFoldersByShortName, "D1");
 
             CurveAssignBLLService curveAssign = new CurveAssignBLLService();
             Assert.Empty(curveAssign.SelectCurrency());
             Assert.Empty(curveAssign.SelectFloatingrates());
+            // The parameter rows are keyed by number, so they are looked up by the number as text.
+            Unset(curveAssign.Insert_SaFxParams, new SaFxParams { SeqNum = 1 }, curveAssign.SelectSaFxParamsByShortName, "1");
+            Unset(curveAssign.Insert_SaBondParams, new SaBondParams { SeqNum = 1 }, curveAssign.SelectSaBondParamsByShortName, "1");
+            Unset(curveAssign.Insert_SaSwapParams, new SaSwapParams { SeqNum = 1 }, curveAssign.SelectSaSwapParamsByShortName, "1");
+
+            SAReportBLLService report = new SAReportBLLService();
+            Unset(report.Insert_SaRptPort, new SaRptPort { BatchId = "B1" }, report.SelectSaRptPortByShortName, "B1");
+            Unset(report.Insert_SaRptDrc, new SaRptDrc { BatchId = "B1" }, report.SelectSaRptDrcByShortName, "B1");
+            Unset(report.Insert_SaRptRrao, new SaRptRrao { BatchId = "B1" }, report.SelectSaRptRraoByShortName, "B1");
+            Unset(report.Insert_SaRptSensitivity, new SaRptSensitivity { BatchId = "B1" }, report.SelectSaRptSensitivityByShortName, "B1");
+            Unset(report.Insert_SaRptTotal, new SaRptTotal { BatchId = "B1" }, report.SelectSaRptTotalByShortName, "B1");
+            Assert.False(report.Insert_SaRptException(new SaRptException { BatchId = "B1" }));
             // The exception lookup returns a list, so its empty answer is an empty list, where the
             // other lookups return null.
-            Assert.Empty(new SAReportBLLService().SelectSaRptExceptionByShortName("B1"));
+            Assert.Empty(report.SelectSaRptExceptionByShortName("B1"));
         }
 
         [Fact]
         public void A_failed_DAL_answer_gives_zero_an_empty_page_or_null()
         {
             Host host = new Host();
-            host.CurveManagement.Insert_FrtbCurves(new FrtbCurves { Curveid = "C1" });
+            Assert.True(host.CurveManagement.Insert_FrtbCurves(new FrtbCurves { Curveid = "C1" }));
             Condition co = new Condition();
             // The condition names a field that the row type lacks. Count and page then return 0
-            // and an empty list, even though C1 is stored.
+            // and an empty list, even though C1 is stored, as the plain lookup shows.
             co.AndCondition("Missing", "C1");
             Assert.Equal(0, host.CurveManagement.SelectFrtbCurvesCount(co));
             Assert.Empty(host.CurveManagement.SelectFrtbCurvesPage(co));
+            Assert.NotNull(host.CurveManagement.SelectFrtbCurvesByShortName("C1"));
 
-            host.CurveAssign.Insert_SaFxParams(new SaFxParams { SeqNum = 1 });
+            // Portfolios answer a failed count or page the same way.
+            Assert.True(host.PortFolioAssignment.Insert_FrtbPortfolios(new FrtbPortfolios { PortfolioId = "P1" }));
+            Condition portfolioCo = new Condition();
+            portfolioCo.AndCondition("Missing", "P1");
+            Assert.Equal(0, host.PortFolioAssignment.SelectFrtbPortfoliosCount(portfolioCo));
+            Assert.Empty(host.PortFolioAssignment.SelectFrtbPortfoliosPage(portfolioCo));
+            Assert.NotNull(host.PortFolioAssignment.SelectFrtbPortfoliosByShortName("P1"));
+
             // A key that is not a number finds nothing and returns null rather than throwing, even
-            // though row 1 is stored.
+            // though row 1 is stored and found by its number.
+            Assert.True(host.CurveAssign.Insert_SaFxParams(new SaFxParams { SeqNum = 1 }));
             Assert.Null(host.CurveAssign.SelectSaFxParamsByShortName("one"));
+            Assert.NotNull(host.CurveAssign.SelectSaFxParamsByShortName("1"));
+            Assert.True(host.CurveAssign.Insert_SaBondParams(new SaBondParams { SeqNum = 1 }));
+            Assert.Null(host.CurveAssign.SelectSaBondParamsByShortName("one"));
+            Assert.NotNull(host.CurveAssign.SelectSaBondParamsByShortName("1"));
+            Assert.True(host.CurveAssign.Insert_SaSwapParams(new SaSwapParams { SeqNum = 1 }));
+            Assert.Null(host.CurveAssign.SelectSaSwapParamsByShortName("one"));
+            Assert.NotNull(host.CurveAssign.SelectSaSwapParamsByShortName("1"));
         }
 
         [Fact]
@@ -95,6 +126,16 @@
         }
 
         /// <summary>
+        /// Asserts that the insert reports false and the lookup null when the service has no DAL,
+        /// so neither call throws or pretends to have stored the row.
+        /// </summary>
+        private static void Unset<T>(Func<T, bool> insert, T row, Func<string, T> find, string key) where T : class
+        {
+            Assert.False(insert(row));
+            Assert.Null(find(key));
+        }
+
+        /// <summary>
         /// Asserts that the insert succeeds first, so a null lookup can only mean the key was
         /// refused, not that the row was missing.
         /// </summary>
